The windows that this class opens without ShowModal can end up partly off the screen. The diagram editor and table view dialogs always ask for 1024x768, even where the taskbar leaves less height than that. The two dataflow information windows always open just right of and below the pointer, so near the right or bottom edge much of them is cut off. These windows should open fully visible in the usable part of the screen wherever they can fit, and the information windows should stay beside the pointer. Where there is already room, size and position should stay as they are.

Four methods open a window that stays up while the user carries on working: ShowDiagramEditor, ShowTableView, ShowDataflowSegmentInformation and ShowDataflowSegmentItemInformation. None of them looks at the screen. The two dialogs get a fixed Size of 1024 by 768, and the two information windows get a Location of the cursor position plus two in each direction. The result is right on a large monitor with the pointer near the middle, and wrong in ordinary cases away from that.

Take a screen of 1366x768 with a 40 pixel taskbar at the bottom, so the working area is 1366x728. A dialog 768 pixels high cannot fit in that at any position. If it opens at (26, 26), its bottom edge is at 794, below the physical screen. The user has to maximize or drag it before the lower part of the diagram or table can be reached.

The information windows fail more often, because the pointer decides where they go. Suppose one is 400x300 and the pointer is at (1200, 600) on that same screen. The present line puts it at (1202, 602), so it runs to 1602 across and 902 down. Less than half of its width and under half of its height are on the screen, and the window exists only to be read.

The two kinds need different rules. A dialog has no natural anchor here: where it opens is settled by the dialog class or by the platform, and I do not want to take that over. Centring both dialogs myself would be easy, but two table views opened one after the other could then land exactly on top of each other. So for dialogs I only correct: reduce the size to the working area if it is larger, then shift the window just far enough to be inside. That goes in KeepOnScreen.

An information window belongs to the pointer, and there a plain shift is a poor answer. With the pointer in the bottom right corner, pushing the window back inside the screen would lay it over the pointer and over the thing the user is asking about. Moving it to the other side of the pointer keeps the same two pixel gap and leaves that spot uncovered. PlaceBesidePointer does this for each axis separately, so a window that only runs out of width goes to the left but stays below.

With the example values, the horizontal start of 1202 plus 400 is 1602, which is beyond 1366, so the start becomes 1200 minus 2 minus 400, which is 798. Vertically 602 plus 300 is 902, beyond 728, so the start becomes 600 minus 2 minus 300, which is 298. The window occupies 798 to 1198 and 298 to 598, entirely visible and just up and left of the pointer. With the pointer at (300, 200) nothing overflows and the result is (302, 202), exactly as today.

The timing matters as much as the arithmetic. Before Show, the size of a form may not be final, since scaling or a view's own loading code can still change it, and a dialog's position may not be known at all. After Show, a correction would be a visible jump. The Load event sits between the two: it comes before the form is displayed for the first time. My handler is attached once the view has been constructed, so it runs after any handler the view attaches in its constructor. For the information windows I still set the plain pointer position up front, so the form starts out from the pointer as it does now, and Load then settles it with the real size.

The pointer is read once, when the method is called, and not again in Load. If loading takes a moment the user may have moved the mouse, and the window should still relate to the place that was asked about. The screen is chosen from that same point, so with two monitors side by side the window turns back at the edge of the monitor holding the pointer instead of straddling both. For a dialog the screen is the one that Windows Forms reports for the dialog itself at Load.

Some windows cannot fit. The editor dialog promises not to shrink below 800x600, and I keep that promise: on a smaller working area, assigning a smaller Size is overruled by the minimum. That is why the position is worked out from the size read back afterwards and not from the size I asked for. When a window is still longer than the area, LimitStart returns the start of the area, so the title bar and the top left corner remain reachable and the excess hangs off the far side. An information window too long for either side of the pointer goes through the same limit and may then cover the pointer, which I accept because being readable matters more.

The taskbar can also sit on the left or top, and the pointer can be over it. With a working area that starts at 62 and a pointer at 10, the plain start of 12 would be under the taskbar, and the final limit raises it to 62. A pointer over a bottom taskbar is the mirror case: the start before the pointer would still reach past the area, and the same limit pulls it back. That is the reason every result passes through LimitStart, including the one that has been moved to the other side. A window that ends exactly on the edge counts as fitting.

A dialog that comes up maximized or minimized is left alone, because its bounds in that state are not the ones a user would get on restoring it. The 1024x768 request stays where it is in both dialog methods, so any screen with room for it gives the same size as now. The windows opened through ShowModal are outside this need; their placement is not decided in this class.

For callers nothing changes in the contract. DiagramControl calls ShowTableView and both information methods through Instance and passes on the presenter it gets back. The signatures stay, and the presenter is still the one the view was built with. What a user notices is only a smaller dialog, or a window somewhere else, in the cases that run off the screen today.

Two things still have to be checked. Both helpers take a Form, which the information views almost certainly are, since they are displayed on their own with Show. Also, a Location set before Show only counts if the view's start position is manual, which is probably already so; if it were not, the window would now really open at the pointer, as the existing comment says it does.

The comments have to follow, because the ones on the information windows state the two pixel offset without condition and the one on the editor states the opening size flatly. Tests should pin down the axis arithmetic above all: room after the pointer, an exact fit at the edge, no room after but room before, room on neither side, and a pointer outside the working area. For the dialogs, one case with a working area lower than 768 should expect the height of that area and a top edge at its start, and one with plenty of room should expect 1024x768 and an unmoved window.

@@ -4,8 +4,10 @@
  * then works with the screen through it. One shared instance is reached through Instance and is
  * created on first use under a lock. Views are displayed in three ways: hosted inside a
  * GenericDialog, opened through ShowModal with an owner form, or added into a control that is
- * already on screen. Apart from the singleton the class keeps no state, so each call builds a
- * fresh presenter and view.
+ * already on screen. Windows that are opened with Show instead of ShowModal are also fitted to
+ * the screen here: the dialogs are reduced and shifted until they lie inside the working area,
+ * and the information windows are put on whichever side of the pointer has room for them. Apart
+ * from the singleton the class keeps no state, so each call builds a fresh presenter and view.
  */
 using Almevan.AssetManagement.Shared.Presentation;
 using Almevan.AssetManagement.Shared.Resources;
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly object padlock = new object();
         private static NavigationManager _instance;
+
+        /// <summary>
+        /// Distance in pixels between the pointer and a window that opens beside it, on either
+        /// side.
+        /// </summary>
+        private const int PointerGap = 2;
 
         /// <summary>
         /// Protected rather than private: subclasses can still be constructed, but other callers
@@ -57,8 +65,9 @@
 
         /// <summary>
         /// The presenter is created first because the control takes it in its constructor, and the
-        /// caller gets that same presenter back. The dialog opens at 1024x768, cannot be shrunk
-        /// below 800x600, and can be maximized and minimized.
+        /// caller gets that same presenter back. The dialog opens at 1024x768, or smaller where the
+        /// working area of the screen has less room. It cannot be shrunk below 800x600, and can be
+        /// maximized and minimized.
         /// </summary>
         public DiagramEditorControlPresenter ShowDiagramEditor(Form owner)
         {
@@ -73,6 +82,7 @@
             diagramEditor.MaximizeBox = true;
             diagramEditor.MinimizeBox = true;
             diagramEditor.AddControl(diagramEditorControl);
+            KeepOnScreen(diagramEditor);
 
             // A null owner is accepted here and gives a dialog with no owner form.
             if (owner != null)
@@ -183,9 +193,10 @@
         {
             DataflowSegmentInformationPresenter presenter = new DataflowSegmentInformationPresenter(data);
             DataflowSegmentInformation form = new DataflowSegmentInformation(presenter);
-            // The window is placed two pixels right of and below the pointer; with the cursor at
-            // (300, 200) it goes to (302, 202).
-            form.Location = new Point(System.Windows.Forms.Cursor.Position.X + 2, System.Windows.Forms.Cursor.Position.Y + 2); ;
+            // Where there is room the window is placed two pixels right of and below the pointer;
+            // with the cursor at (300, 200) it goes to (302, 202). Near the right or bottom edge
+            // of the screen it goes to the other side of the pointer.
+            PlaceBesidePointer(form);
             form.Show();
 
             return presenter;
@@ -201,14 +212,14 @@
         }
 
         /// <summary>
-        /// Works like ShowDataflowSegmentInformation: no owner, opened with Show, positioned at the
-        /// cursor plus two pixels.
+        /// Works like ShowDataflowSegmentInformation: no owner, opened with Show, positioned two
+        /// pixels from the cursor on the side that has room.
         /// </summary>
         public DataflowSegmentItemInformationPresenter ShowDataflowSegmentItemInformation(DataflowSegmentItemInformationModel data)
         {
             DataflowSegmentItemInformationPresenter presenter = new DataflowSegmentItemInformationPresenter(data);
             DataflowSegmentItemInformation form = new DataflowSegmentItemInformation(presenter);
-            form.Location = new Point(System.Windows.Forms.Cursor.Position.X + 2, System.Windows.Forms.Cursor.Position.Y + 2); ;
+            PlaceBesidePointer(form);
             form.Show();
 
             return presenter;
@@ -239,6 +250,7 @@
             diagramEditor.MaximizeBox = true;
             diagramEditor.MinimizeBox = true;
             diagramEditor.AddControl(control);
+            KeepOnScreen(diagramEditor);
 
             diagramEditor.Show(owner);
 
@@ -271,5 +283,85 @@
             return p;
         }
 
+        /// <summary>
+        /// Makes the window open inside the working area of its screen. Must be called before the
+        /// window is shown. The work is done in Load, when the size and the start position are
+        /// known but nothing is visible yet, so the user sees no jump. A window that already fits
+        /// keeps its size and position.
+        /// </summary>
+        private static void KeepOnScreen(Form window)
+        {
+            window.Load += (sender, e) =>
+            {
+                // The bounds of a maximized or minimized window are not the ones it is restored to.
+                if (window.WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+
+                Rectangle area = System.Windows.Forms.Screen.FromControl(window).WorkingArea;
+                window.Size = new Size(
+                    System.Math.Min(window.Width, area.Width),
+                    System.Math.Min(window.Height, area.Height));
+
+                // Width and Height are read again here, because a minimum size can have kept the
+                // window larger than the size just assigned.
+                window.Location = new Point(
+                    LimitStart(window.Left, window.Width, area.Left, area.Right),
+                    LimitStart(window.Top, window.Height, area.Top, area.Bottom));
+            };
+        }
+
+        /// <summary>
+        /// Makes the window open next to the pointer, inside the working area of the screen that
+        /// holds the pointer. Must be called before the window is shown. The pointer is read once,
+        /// now, so moving the mouse while the window loads does not change where it opens.
+        /// </summary>
+        private static void PlaceBesidePointer(Form window)
+        {
+            Point pointer = System.Windows.Forms.Cursor.Position;
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea;
+
+            window.Location = new Point(pointer.X + PointerGap, pointer.Y + PointerGap);
+
+            // The size can still change while the window loads, so the side is chosen in Load.
+            window.Load += (sender, e) =>
+            {
+                window.Location = new Point(
+                    GetStartBesidePointer(pointer.X, window.Width, area.Left, area.Right),
+                    GetStartBesidePointer(pointer.Y, window.Height, area.Top, area.Bottom));
+            };
+        }
+
+        /// <summary>
+        /// Works on one axis, so it serves for left and right as well as for above and below. The
+        /// window goes after the pointer if it fits there, otherwise before it. If neither side
+        /// has room it is moved into the area, even if it then covers the pointer.
+        /// </summary>
+        private static int GetStartBesidePointer(int pointer, int length, int areaStart, int areaEnd)
+        {
+            int start = pointer + PointerGap;
+            int startBefore = pointer - PointerGap - length;
+
+            if (start + length > areaEnd && startBefore >= areaStart)
+            {
+                start = startBefore;
+            }
+
+            // Also needed when a side was found: the pointer itself can be outside the working
+            // area, for example over the taskbar.
+            return LimitStart(start, length, areaStart, areaEnd);
+        }
+
+        /// <summary>
+        /// Moves a start coordinate just far enough for the given length to lie inside the area. A
+        /// length greater than the area starts at the beginning of the area, which keeps the title
+        /// bar within reach.
+        /// </summary>
+        private static int LimitStart(int start, int length, int areaStart, int areaEnd)
+        {
+            return System.Math.Max(areaStart, System.Math.Min(start, areaEnd - length));
+        }
+
     }
 }
